Cancelling a call that reads, saves or deletes Version rows is unreliable. While the connection is opening, the caller's token is ignored, so a cancelled call can sit there for up to a minute. If the token fires while a command runs, the caller may get a database error instead of a cancellation. When connecting hits its own 60 second limit, the caller sees a cancellation nobody requested. Cancelling should take effect while connecting too, and surface as a cancellation. Hitting the connect limit should surface as a timeout. Method signatures, other failures and logging should stay as they are.

The methods that open a connection all do it the same way: they call cn.OpenAsync with the token of a brand new CancellationTokenSource built with 60_000. The caller's token goes to the execute and read calls that follow, but never to the open. The comment in LoadDataAsync says as much: cancelling does not interrupt connecting. That describes a gap, not something a caller would want. Connecting is often the slowest step when the server is unreachable, which is exactly when someone gives up and cancels.

Take a token that is cancelled 2 seconds into a call to ListAllAsync, while the server would need 40 seconds to accept the connection. Under the present lines nothing happens at 2 seconds. OpenAsync carries on to 40 seconds, and only then does ExecuteReaderAsync look at the token and stop. With the token linked into the open, the wait ends at about 2 seconds and the command is never reached.

The second problem is how the private limit reports itself. Suppose the connection string allows a long connect time and the server stays silent. After 60 000 ms the private source fires and OpenAsync ends with an OperationCanceledException. The caller's token is untouched, yet the call looks cancelled, and an awaiting caller that treats cancellation as a quiet exit swallows a real outage. In the new code the same case gives a TimeoutException saying the connection was not opened within 60000 ms, with the original exception inside it.

The third problem is the mirror image. When a token fires while SQL Server is already working on a command, SqlClient can raise a SqlException instead of an OperationCanceledException. The general catch logs it and rethrows it unchanged, so a cancellation the caller did ask for arrives as a database failure. These three belong together, because they are all one broken promise: a call should end as cancelled when the caller cancelled it, and only then.

For the opening I want one private method, OpenConnectionAsync, that takes the connection and the caller's token. It creates a source linked to that token and applies the 60 000 ms limit with CancelAfter, so whichever comes first ends the wait. Passing the caller's token straight to OpenAsync would be shorter, but it would drop the limit that exists today, and a caller with a default token would then depend entirely on the connection string. Keeping both matters.

Five methods need the same behaviour, and the rule for telling the two endings apart is subtle enough that I don't want five copies of it. The method receives an existing SqlConnection and doesn't create one, so each caller keeps its using declaration and ownership does not move. If opening fails, that using still disposes the connection. The linked source is disposed as well, whereas today's sources are never disposed and leave a timer pending until it runs out.

The distinction rests on token.IsCancellationRequested, not on the token carried by the exception. SqlClient does not dependably put the token it was given into the exception, so comparing tokens would be fragile. If an OperationCanceledException arrives and the caller's token is not cancelled, only the limit can have caused it, and it becomes a TimeoutException. If the caller's token is cancelled, the exception passes through untouched, which keeps whatever cancellation subtype the library chose for anyone who catches that narrower type.

Both can happen almost together: the limit fires, and the caller cancels just before the filter runs. Then the call is reported as cancelled. I think that is the right side to land on, since the caller has already stopped caring about the result. The opposite choice would hand a timeout to someone who has just pressed cancel.

For commands I add a catch for SqlException, filtered on the caller's token being cancelled, ahead of the general catch in LoadDataAsync, ListAllAsync, DeleteAllAsync and the SaveAsync that runs the save procedure. It logs the SqlException through WebErrorLog just as the general catch does, then throws an OperationCanceledException that carries the token and keeps the SqlException as its inner exception. The two outer save methods need no such clause: opening does its own translation, and the per-row save translates before the exception reaches them.

That filter has one imprecise edge. A genuine database error, say a deadlock, could land at the moment the caller cancels, and it would be presented as a cancellation. I accept that because the inner exception and the log entry both preserve the real error. Matching on error numbers or message text would be narrower, but it would tie the code to details of the client library. When the token is not cancelled the filter is false, so a SqlException reaches the general catch and leaves as it does now.

In the save method that runs the procedure, the general catch also adds the exception to ret before throwing. I leave that out of the new clause, because ret is local and is never returned when the method throws. The list overload still records whatever exception reaches it. Rows saved before a cancellation stay saved, as today; making the list save all or nothing is a separate question, and I don't want to fold it in here.

I know of a caller that blocks on LoadDataAsync through GetAwaiter().GetResult(). That form rethrows the exception itself without an AggregateException around it, so the new exception types arrive directly there. No signature changes, so such calls bind as before. What a caller can notice is the prompt end while connecting, TimeoutException at the connect limit, and OperationCanceledException where a cancelled command used to give a SqlException. Any handler elsewhere that relies on the old types for those cases still has to be checked.

Some comments have to move along with the behaviour. The one in LoadDataAsync that explains why the token does not affect connecting becomes false. The header's remark that failures are logged and rethrown also needs the two translated cases spelled out, since it would otherwise suggest that callers always see the very exception that was logged.

A test should pin down the contract and not the mechanism. With a token cancelled beforehand, every public method should end as cancelled without a connection being made. With an address that accepts nothing and a token cancelled after a second, the call should end soon after that second. With a procedure that waits on the server and a token cancelled midway, the result should be an OperationCanceledException and not a SqlException. The connect limit is awkward to test quickly because it is fixed at 60 000 ms, so that case probably belongs in a slow integration test that asserts TimeoutException while the caller's token is still live. A plain failure, such as a missing procedure with a live token, should still surface as SqlException.

@@ -4,8 +4,12 @@
  * ConnectionString.LocalConnection. Rows read by LoadDataAsync and ListAllAsync are turned into
  * Version objects by the shared LoadData helper. The save paths all end in one private overload
  * that runs the save procedure on a connection it is handed, so the list overload can write many
- * versions over a single open connection. Failures are logged through WebErrorLog and rethrown, so
- * callers still see them.
+ * versions over a single open connection. Every connection is opened through OpenConnectionAsync,
+ * which watches the caller's token as well as its own 60 second limit. Failures are logged through
+ * WebErrorLog and rethrown, so callers still see them. Two kinds are translated on the way out: a
+ * SqlException raised after the caller cancelled becomes an OperationCanceledException, and
+ * running into the connect limit becomes a TimeoutException. A call therefore ends as cancelled
+ * only when its caller cancelled it.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -45,10 +49,9 @@
                 using SqlCommand cmd = new SqlCommand("[sp_Version_SelectRow]", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Code", Code);
-                // Opening uses its own 60 000 ms timeout token instead of the caller's token, so
-                // cancelling token does not interrupt connecting; only executing and reading
-                // honour it.
-                await cn.OpenAsync(new CancellationTokenSource(60_000).Token).ConfigureAwait(false);
+                // Connecting, executing and reading all honour the caller's token; connecting is
+                // also held to a limit of its own.
+                await OpenConnectionAsync(cn, token).ConfigureAwait(false);
                 using SqlDataReader dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
                 // Only one row is read; any further rows from the procedure are ignored.
                 if (await dr.ReadAsync(token).ConfigureAwait(false))
@@ -57,6 +60,12 @@
                 cn.Close();
                 return version;
             }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // SqlClient can report a cancelled command as a database error.
+                WebErrorLog.Instance.StartLog(ex);
+                throw CancelledByCaller(ex, token);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
@@ -78,7 +87,7 @@
             {
                 list = new List<Version>();
                 using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
-                await cn.OpenAsync(new CancellationTokenSource(60_000).Token).ConfigureAwait(false);
+                await OpenConnectionAsync(cn, token).ConfigureAwait(false);
                 using SqlCommand cmd = new SqlCommand("[sp_Version_SelectAll]", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 using SqlDataReader dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
@@ -88,6 +97,12 @@
                 }
                 dr.Close();
                 cn.Close();
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // Cancelling can also strike between rows; the partly filled list is dropped.
+                WebErrorLog.Instance.StartLog(ex);
+                throw CancelledByCaller(ex, token);
             }
             catch (Exception ex)
             {
@@ -127,6 +142,44 @@
         }
         #endregion
 
+        #region OpenConnectionAsync
+        /// <summary>
+        /// Opens cn, giving up when the caller's token is cancelled or when 60 000 ms have passed,
+        /// whichever comes first. Cancelling surfaces as an OperationCanceledException and the
+        /// limit as a TimeoutException. The calling method keeps ownership of cn and disposes it
+        /// even when opening fails. Nothing is logged here, because every calling method logs what
+        /// it catches.
+        /// </summary>
+        private static async Task OpenConnectionAsync(SqlConnection cn, CancellationToken token)
+        {
+            const int limitMilliseconds = 60_000;
+            using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(limitMilliseconds);
+            try
+            {
+                await cn.OpenAsync(limit.Token).ConfigureAwait(false);
+            }
+            // The caller's token decides which of the two ended the wait. The token inside the
+            // exception is no help, since SqlClient does not always fill it in.
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The connection was not opened within {limitMilliseconds} ms.", ex);
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                throw CancelledByCaller(ex, token);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a database error that was raised after the caller cancelled.
+        /// The SqlException is kept as the inner exception, so a genuine error that happens to
+        /// coincide with the cancellation is not lost.
+        /// </summary>
+        private static OperationCanceledException CancelledByCaller(SqlException ex, CancellationToken token) =>
+            new OperationCanceledException("The operation was cancelled by the caller.", ex, token);
+        #endregion
+
         #region DeleteAllAsync
         /// <summary>
         /// Deletes every row of the Version table with no filter; returns true on success and
@@ -140,10 +193,15 @@
                 using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
                 using SqlCommand cmd = new SqlCommand("delete from Version", cn);
                 cmd.CommandType = CommandType.Text;
-                await cn.OpenAsync(new CancellationTokenSource(60_000).Token).ConfigureAwait(false);
+                await OpenConnectionAsync(cn, token).ConfigureAwait(false);
                 await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
                 cn.Close();
                 return true;
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw CancelledByCaller(ex, token);
             }
             catch (Exception ex)
             {
@@ -168,7 +226,8 @@
                 ret = new ReturnedSaveFuncInfo();
 
                 using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
-                await cn.OpenAsync(new CancellationTokenSource(60_000).Token).ConfigureAwait(false);
+                await OpenConnectionAsync(cn, token).ConfigureAwait(false);
+                // Cancelling between or during items stops the loop; items already saved stay saved.
                 foreach (var item in versions)
                     ret.AddReturnedValue(await SaveAsync(item, cn, token).ConfigureAwait(false));
                 cn.Close();
@@ -197,7 +256,7 @@
             try
             {
                 using SqlConnection cn = new SqlConnection(connectionString);
-                await cn.OpenAsync(new CancellationTokenSource(60_000).Token).ConfigureAwait(false);
+                await OpenConnectionAsync(cn, token).ConfigureAwait(false);
                 await SaveAsync(version, cn, token).ConfigureAwait(false);
                 cn.Close();
                 return true;
@@ -231,6 +290,12 @@
                 cmd.Parameters.AddWithValue("@DescriptionURL", version.DescriptionURL);
                 await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
             }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // Translated here, so both save paths above pass it on as a cancellation.
+                WebErrorLog.Instance.StartLog(ex);
+                throw CancelledByCaller(ex, token);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
